Saving a Bolid Orion event keeps only its event code. Whatever else was stored in the event's encoded data is lost, even if the user only opened the event and saved it again. Saving should update the code and leave the rest of that event's Orion data as it was loaded. Data from one event must never end up in another, and saving without a prior load must still work.

Save builds a brand new BolidOrionData, sets nothing on it but Code, and encodes that into the event. The comment above it says outright that other fields of the loaded data are not carried over. Load, meanwhile, already decodes the full object into _data, reads Code out of it and never uses the rest. So the information needed for a lossless save is on hand and simply ignored. This screen edits one value, and it should not silently reset the values it does not show.

The natural cure is to set Code on the object that Load kept and encode that. I considered decoding the event again inside Save, but base.Save runs first and probably writes to the same event, so what I would decode there is less certain. For a new event of another type, the parameters may also belong to that other type. Load already handles that case by starting from an empty BolidOrionData, and using _data keeps that decision in one place.

Reusing _data brings one hazard that the fresh object did not have. Load returns early for an existing event of another type, and today _data then still holds the previous event's contents. If a Save followed for that second event, the first event's fields would be written into it. So the early return has to replace _data with an empty object. I leave Code and the rest of the state alone there, because only the retained data becomes dangerous. The other hazard is Save before any Load: today that works because the object is created on the spot, while _data would be null. Giving the field an empty object from the start keeps that path working.

Take an event whose data has Code 5 and some other field set to 12. At present, loading it, choosing code 7 and saving encodes Code 7 with the other field at its default, so the 12 is gone. With the new Save the encoded data has Code 7 and the other field still 12. If that event is loaded and then an existing event of another type is passed to Load, _data becomes empty, and a later Save encodes just the current Code, exactly as it does now. A new event of another type also gives the same result as now, since its _data starts empty.

Tests should pin down a load and save round trip that preserves a field other than Code, both with the code untouched and with it changed. They should also cover a Save with no Load before it, and a Load of a Bolid Orion event followed by a Load of an existing event of another type, checking that nothing but Code reaches the next saved event. One thing still has to be checked: whether any remaining field only makes sense together with a particular code. I assume they are independent, and keeping stored values is the safer default either way.

@@ -26,7 +26,12 @@
 
         private CentralServer.OrionEventCodes _code;
 
-        private CentralServer.BolidOrionData _data;
+        /// <summary>
+        /// The data that Save writes back with the current Code: what the last Load decoded, or an
+        /// empty object when there is nothing to keep. It starts empty so that Save works without a
+        /// Load before it.
+        /// </summary>
+        private CentralServer.BolidOrionData _data = new CentralServer.BolidOrionData();
 
         public BolidOrionEventDetailViewModel()
             : base(EventTypes.BolidOrion, UseOption.None) {
@@ -48,9 +53,11 @@
 
             var trace = (CentralServer.Event)resource;
 
-            // An existing event of another type returns at once and leaves all state as it was;
-            // new events always load.
+            // An existing event of another type is not loaded, and Code stays as it was; new events
+            // always load. The data kept from an earlier event is dropped, so that a later Save
+            // cannot write that event's fields into this one.
             if ((!resource.IsNew()) && trace.EventType != _eventType) {
+                _data = new BolidOrionData();
                 return;
             }
 
@@ -73,10 +80,10 @@
 
             var trace = (CentralServer.Event)resource;
 
-            // A fresh object is encoded, so fields of the loaded data other than Code are not
-            // carried over.
-            var data = new BolidOrionData {Code = (int) Code};
-            ParameterHelper.Encode(data, trace);
+            // Code is the only field edited here. It is set on the data that Load kept, so the
+            // event's other fields are written back as they were read.
+            _data.Code = (int) Code;
+            ParameterHelper.Encode(_data, trace);
            
         }
 
